Code that subscribes to pre-login restores is told when a restore begins, but never when it ends, nor why. A restore can finish normally, be taken up by the one caller that consumes the flag, or be cut short when the saved state is cleared. Subscribers should hear once about each such end, and which of the three it was. A failing subscriber must not disturb the caller that ended the restore. Existing methods keep their results, and start callbacks behave as now. The start event's internal name, which wrongly speaks of saving, should be put right too.

The store lets other code learn that a restore has begun: AddRestoreCallback attaches an Action, and BeginRestore raises the event after it has left the lock. There is no counterpart for the end. CompleteRestore, ClearState and ConsumeRestorationFlagIfPresent each set _restorationInProgress to false under the lock, write a log line and tell nobody. Anyone who reacted to the start has to ask again later, probably through IsRestoreInProgress, to learn that it is over.

Asking again is a poor substitute, because the flag says only whether a restore is running now. Once it is false, a restore that completed looks exactly like one that was cut off because the state was cleared. Those are very different outcomes for code that prepared something at the start: in one case the session was carried over, in the other there is nothing left to carry. The reason is known only at the moment the flag drops, inside the method that drops it, so that is where it has to be reported.

So I want a second event beside the first, carrying a small enum with three values: Completed, Consumed and Cleared. They map one to one onto the three methods that can lower the flag. I name them after what happened to the flag rather than calling them success or failure, because the store does not know whether the session really came back. It knows by which route the restore ended, and a subscriber can draw its own conclusion from that.

I considered handing out a Task that finishes when the restore ends. It would suit a caller that waits once, but the store already speaks in callbacks with an add and a remove method, and a subscriber that wants to follow every restore would have to fetch a fresh Task each time. A pair of methods shaped like AddRestoreCallback and RemoveRestoreCallback is what a reader of this class expects. Changing the existing callback to carry a phase is out of the question: the pre-login state machine passes RaisePlapActivityFinished to AddRestoreCallback as a plain Action, and that has to keep compiling and keep meaning only the start.

The notification must go out only when a restore was really in progress. CompleteRestore and ClearState today assign false without looking at the old value, which is fine for a flag but not for an event. Both need to remember the previous value in a local inside the lock and then decide after leaving it. Because reading the old value and clearing it happen under the same lock, two threads that both try to end one restore cannot both see true, so subscribers hear about that end once.

Take a restore in progress followed by ClearState and then CompleteRestore. Under the present lines the flag goes from true to false in ClearState, is set to false again in CompleteRestore, and no subscriber learns anything. Under the new lines ClearState sees true and reports Cleared, while CompleteRestore sees false and reports nothing. It still writes its log line, since that line is unconditional now and I have no reason to alter it.

The second example is two callers racing on ConsumeRestorationFlagIfPresent while the flag is true. Today one gets true and the other false, and that stays so. What is new is that the winner also causes one Consumed notification before it returns. I turn the condition round so that the caller who finds no flag leaves early with false, which keeps the winning path straight: clear, log, leave the lock, notify, return true. The check and the clear remain under a single lock, so the atomic promise in the summary still holds, and I extend that summary to mention the notification.

Notifying outside the lock matters as much here as it does for BeginRestore, whose comment gives deadlock as the reason. A subscriber may well call back into the store, for instance to save fresh state after a Cleared, or hand work to another thread that needs the lock and wait for it. Holding _lock while running foreign code invites exactly the trouble that comment warns about. All three methods therefore settle the facts inside the lock and speak only afterwards.

The price is ordering. By the time an end callback runs, another thread may already have begun a new restore, so a subscriber should not assume the store is idle. In the same way, a very quick end on another thread could be delivered before the start callbacks of that restore have all run. I accept that, because the only cure is to hold a lock across callbacks. The summary on the new add method says that a new restore may already have begun. Beginning twice without an end in between probably leaves the flag simply raised, and one flag going down then gives one end notification, not two.

Exceptions need more thought on this side than on the start side. BeginRestore lets a subscriber's exception travel to its caller, and I leave that alone. If the end event did the same, ConsumeRestorationFlagIfPresent could clear the flag and then throw instead of returning true. The flag would be spent, the caller would never learn that it won, and any later attempt would get false. The restore would be lost through a fault in unrelated code.

ClearState and CompleteRestore have a milder form of the same problem: their callers have had no foreign code run inside these calls until now, and should not start seeing foreign exceptions. So the private notifying method walks the invocation list, calls each subscriber in its own try block and logs a failure as an error through the existing logger. One broken subscriber then neither harms the caller nor keeps the remaining subscribers from hearing the news. With no subscribers the event field is null, and the method returns at once.

The start event is called OnStateSaved, and the summary on AddRestoreCallback has to warn that it does not run on SaveState. With an end event standing next to it that name becomes actively confusing, since the two are meant to be read as a pair. It is private, so renaming it to OnRestoreStarted reaches only this class: the declaration, the add, the remove and the raise. The warning about the misleading name then has nothing to refer to, so that half of the sentence goes and the rest stays.

For callers who never subscribe to the end, nothing shifts. The signatures of the three ending methods stay as they are, the log texts in them are the same, and ConsumeRestorationFlagIfPresent answers as before. They remain virtual, which means a derived class that overrides one without calling the base would send no end notification; whether such a class exists still has to be checked, but it would lose only the new signal.

A test should pin down the mapping first: begin, then each of the three endings, expecting exactly one callback with the matching reason. It should check that ending without a restore yields no callback, and that clearing and then completing yields only Cleared. It should register a throwing subscriber ahead of a well-behaved one, consume the flag, and expect both a true result and a call to the second. A last case should call SaveState from inside a Cleared callback and then load that state, which shows that the callback comes after the clearing and does not undo it. Because a lock can be taken again by the thread that holds it, proving that callbacks run outside the lock needs a second thread that uses the store while the callback waits for it.

@@ -5,6 +5,21 @@
 
 namespace PreLoginStorage
 {
+    /// <summary>
+    /// Tells how a restoration that was in progress came to its end
+    /// </summary>
+    public enum RestoreEndReason
+    {
+        /// <summary>CompleteRestore was called</summary>
+        Completed,
+
+        /// <summary>A caller took the flag through ConsumeRestorationFlagIfPresent</summary>
+        Consumed,
+
+        /// <summary>The saved state was cleared while the restore was still running</summary>
+        Cleared
+    }
+
     /// <summary>
     /// Thread-safe in-memory storage for PreLogin VPN state
     /// Uses atomic operations to prevent race conditions
@@ -23,21 +38,40 @@
         /// <summary>
         /// Callbacks invoked when a restore begins
         /// </summary>
-        private event Action OnStateSaved;
-
-        /// <summary>
-        /// Subscribers run on each BeginRestore, not on SaveState, despite the event name.
+        private event Action OnRestoreStarted;
+
+        /// <summary>
+        /// Callbacks invoked when a restore that was in progress ends
+        /// </summary>
+        private event Action<RestoreEndReason> OnRestoreEnded;
+
+        /// <summary>
+        /// Subscribers run on each BeginRestore, not on SaveState.
         /// </summary>
         public void AddRestoreCallback(Action callback)
         {
-            OnStateSaved += callback;
+            OnRestoreStarted += callback;
         }
 
         public void RemoveRestoreCallback(Action callback)
         {
             // The event add and remove are not under _lock; they rely on the event's own
             // thread-safe accessors.
-            OnStateSaved -= callback;
+            OnRestoreStarted -= callback;
+        }
+
+        /// <summary>
+        /// Subscribers run once for each restore that ends, with the reason. They run outside the
+        /// lock, so a new restore may already have begun by then.
+        /// </summary>
+        public void AddRestoreEndedCallback(Action<RestoreEndReason> callback)
+        {
+            OnRestoreEnded += callback;
+        }
+
+        public void RemoveRestoreEndedCallback(Action<RestoreEndReason> callback)
+        {
+            OnRestoreEnded -= callback;
         }
 
         public virtual void SaveState(SessionInfo state)
@@ -67,14 +101,21 @@
 
         public virtual void ClearState()
         {
+            bool restoreEnded;
             lock (_lock)
             {
                 _state = null;
                 // Clearing also ends any restore in progress, so the flag cannot outlive the
                 // state.
+                restoreEnded = _restorationInProgress;
                 _restorationInProgress = false;
                 _logger.Info("[PreLogin] State cleared from memory");
             }
+
+            if (restoreEnded)
+            {
+                NotifyRestoreEnded(RestoreEndReason.Cleared);
+            }
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
             }
             
             // Fire event OUTSIDE the lock to prevent deadlock
-            OnStateSaved?.Invoke();
+            OnRestoreStarted?.Invoke();
         }
 
         public virtual bool IsRestoreInProgress()
@@ -101,19 +142,28 @@
         }
 
         /// <summary>
-        /// Clears the restoration flag
+        /// Clears the restoration flag and, if a restore was in progress, notifies subscribers
+        /// that it has ended
         /// </summary>
         public virtual void CompleteRestore()
         {
-            lock (_lock)
-            {
+            bool restoreEnded;
+            lock (_lock)
+            {
+                restoreEnded = _restorationInProgress;
                 _restorationInProgress = false;
                 _logger.Info("[PreLogin] Restoration flag consumed");
             }
+
+            if (restoreEnded)
+            {
+                NotifyRestoreEnded(RestoreEndReason.Completed);
+            }
         }
 
         /// <summary>
         /// ATOMIC: Checks if restoration is in progress AND clears it in one operation.
+        /// The caller that gets true also notifies subscribers that the restore has ended.
         /// </summary>
         public virtual bool ConsumeRestorationFlagIfPresent()
         {
@@ -121,14 +171,16 @@
             {
                 // Check and clear under one lock, so when several callers race only one of them
                 // gets true.
-                if (_restorationInProgress)
-                {
-                    _restorationInProgress = false;
-                    _logger.Info("[PreLogin] Restoration flag checked and consumed atomically");
-                    return true;
-                }
-                return false;
-            }
+                if (!_restorationInProgress)
+                {
+                    return false;
+                }
+                _restorationInProgress = false;
+                _logger.Info("[PreLogin] Restoration flag checked and consumed atomically");
+            }
+
+            NotifyRestoreEnded(RestoreEndReason.Consumed);
+            return true;
         }
 
         /// <summary>
@@ -142,5 +194,31 @@
                 return _state?.GetIsConnected() ?? false;
             }
         }
+
+        /// <summary>
+        /// Tells each subscriber that a restore has ended. Must be called OUTSIDE the lock.
+        /// </summary>
+        private void NotifyRestoreEnded(RestoreEndReason reason)
+        {
+            Action<RestoreEndReason> handlers = OnRestoreEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<RestoreEndReason> callback in handlers.GetInvocationList())
+            {
+                try
+                {
+                    callback(reason);
+                }
+                catch (Exception ex)
+                {
+                    // The flag is already cleared, so a failing subscriber must not cost the
+                    // caller its result or keep the other subscribers from being told.
+                    _logger.Error(ex, "[PreLogin] Restore-ended callback failed");
+                }
+            }
+        }
     }
 }
